The stage ranking on the start panel is all or nothing. If a single value in the server's reply is blank, absent or not a number, reading stops there. An unreadable rank in the player's own entry costs the player their own row and everyone else's, and one bad entry among the other players stops the whole list from being read. We want the panel to show whatever it can: the player's own entry should use the same local values it already uses for blank fields, and an unusable entry for another player should simply be left out.

The ranking reply has two kinds of entry, and the present code treats them differently. The player's own entry, userranking, is read field by field, with a check for empty text before most conversions. The ranking entries for other players get no such check: the comment above them says outright that a non-numeric value throws and ends the coroutine. Both paths end up fragile, because the checks on the own entry cover only one sort of bad value.

The clearest gap is the own rank. The code compares its text with "-" and stores 0 in that case, and otherwise hands the text to int.Parse. So a rank of "-" gives 0, while an empty rank throws a FormatException. That contradicts the comment just above, which says each empty field falls back to a local value. The other numeric fields do handle empty text, but something like "n/a" in pet still goes to int.Parse and throws.

Absent elements are a second gap. Every check starts with SelectSingleNode followed directly by InnerText, so if the element is not there, SelectSingleNode returns null and the check itself fails with a NullReferenceException before any fallback is chosen. An absent pet and an empty pet mean the same thing to the player, and the code already knows which local value to use, so I want both to land on that value.

The order of work makes these failures costly. The own entry is filled first, then _myRank.SetRankItem draws it, and only then are the ranking nodes selected. An exception while filling the own entry therefore means the own row is never drawn and the other rows are never even looked up. A small defect in one field takes the whole ranking away, although nearly all of the reply may be perfectly usable.

For the own entry I read each number with its fallback passed alongside. If the text converts, it wins; if it is empty, absent or not a number, the fallback is returned. The fallbacks stay as they are: LobbyPetID and LobbyCharacterID from ObscuredPrefs for pet and figure, the player level for playerlv, 0 for point and SelectCountry for nation. Rank uses 0, which also covers "-", since that text does not convert, so the special comparison is no longer needed.

Take an own entry with rank "" and pet "7". Today the rank comparison with "-" is false, int.Parse receives an empty string and throws, and pet is never reached. With the new reading, nRank becomes 0 and PetID becomes 7, and the code carries on to the nickname. With rank "-" the result is 0 both before and after, and with rank "12" it is 12 both before and after, so well-formed replies come out the same.

The nickname and the device type are not numbers, so they keep their branches and only the way their text is fetched changes. An absent element now yields string.Empty, which takes the existing empty branch: the local PlayerName for the nickname and the platform check for the device type. The nickname's other branch still reads the node directly, and that is safe because it only runs when the text was non-empty, so the node exists.

The other players' rows need a different rule. Borrowing the local player's pet, level or country for someone else would show false information, and a made-up score or rank of 0 would be worse still. There is no honest local value for another person, so a row that cannot be read in full is skipped. I would rather show nine correct rows than ten with one invented.

I do this with a check at the top of the loop body, before the RankData object is made. It requires nickname and devicetype to be present and rank, pet, figure, playerlv, point and nation to convert to integers. The existing int.Parse assignments below it can then stay, because every value they receive has just been shown to convert. The text is parsed twice, which hardly matters for a ranking list and keeps the loop easy to follow.

Suppose three ranking entries arrive and the second has an empty figure. Today the first passes through the loop, the second throws at int.Parse for FigureID, and the third is never visited; the rows are probably only built after the loop, so none of them would appear. With the check, the second is passed over by continue, and the first and third are read with their own values unchanged.

A simpler route would be a try and catch around the whole reading, but it would only silence the error: the fields after the failing one would still be unset and the rows after the failing one would still be lost. A catch inside the loop would work for the rows, yet it would also hide unrelated faults. Testing the values directly says what counts as readable, and int.TryParse applies the same number format as int.Parse, so nothing accepted today is refused.

There are some edges worth naming. An empty nickname in another player's row is still accepted, as it is today; only an absent element makes the row unreadable. A point value too large for an int makes int.Parse overflow today; now the own entry falls back to 0 and another player's row is omitted. If every row is unreadable, CreateRankList already returns when _RankList.Count is 0, so an empty result needs no extra handling.

One small side effect is that the two ObscuredPrefs reads for pet and figure now happen even when the server supplies a value, since the fallback is evaluated before it is known to be needed. They are only reads, so I accept that. I also correct the two comments, since one describes empty fields only and the other promises an exception that will no longer happen. NetworkManager and UIManager call OnBtnGameStart and HideAndShowPanel on this panel, and neither call is affected.

A test should feed replies with known defects. For the own entry it should cover an empty rank, a "-" rank, a non-numeric pet and an absent nation, checking the fallback in each case and that the other players' rows are still read. For the list it should put one bad entry between two good ones and expect exactly the two good ones in rank order. A fully valid reply should also be pinned, so that the tolerance never alters a value the server did send properly.

@@ -364,75 +364,30 @@
 				else
 				{
 					// The player's own entry is expected as the first child of rankdata. Each of
-					// its empty fields falls back to a local value, and a rank of "-" becomes 0.
+					// its fields that is empty, absent or not a number where one is needed falls
+					// back to a local value. A rank of "-" is not a number and so becomes 0.
 					if(root.SelectSingleNode("rankdata").FirstChild.Name.Equals("userranking"))
 					{
 						XmlNode mydata = root.SelectSingleNode("rankdata").FirstChild;
 						
-						if(mydata.SelectSingleNode("rank").InnerText == "-")
-						{
-							_MyRankData.nRank = 0;
+						_MyRankData.nRank = ReadRankNumber(mydata, "rank", 0);
+						_MyRankData.PetID = ReadRankNumber(mydata, "pet", ObscuredPrefs.GetInt("LobbyPetID"));
+						_MyRankData.FigureID = ReadRankNumber(mydata, "figure", ObscuredPrefs.GetInt("LobbyCharacterID"));
+						_MyRankData.UserLv = ReadRankNumber(mydata, "playerlv", GameDefine._playerInfo.PlayerLevel);
+						
+						if(ReadRankText(mydata, "nickname") == string.Empty)
+						{
+							_MyRankData.UserName = GameDefine._playerInfo.PlayerName;
 						}
 						else
 						{
-							_MyRankData.nRank = int.Parse(mydata.SelectSingleNode("rank").InnerText);
+							_MyRankData.UserName = mydata.SelectSingleNode("nickname").InnerText;
 						}
 						
-						if(mydata.SelectSingleNode("pet").InnerText == string.Empty)
-						{
-							_MyRankData.PetID = ObscuredPrefs.GetInt("LobbyPetID");
-						}
-						else
-						{
-							_MyRankData.PetID = int.Parse(mydata.SelectSingleNode("pet").InnerText);
-						}
+						_MyRankData.Score = ReadRankNumber(mydata, "point", 0);
+						_MyRankData.NationCode = ReadRankNumber(mydata, "nation", GameDefine._playerInfo.SelectCountry);
 						
-						if(mydata.SelectSingleNode("figure").InnerText == string.Empty)
-						{
-							_MyRankData.FigureID = ObscuredPrefs.GetInt("LobbyCharacterID");
-						}
-						else
-						{
-							_MyRankData.FigureID = int.Parse(mydata.SelectSingleNode("figure").InnerText);
-						}
-						
-						if(mydata.SelectSingleNode("playerlv").InnerText == string.Empty)
-						{
-							_MyRankData.UserLv = GameDefine._playerInfo.PlayerLevel;
-						}
-						else
-						{
-							_MyRankData.UserLv = int.Parse(mydata.SelectSingleNode("playerlv").InnerText);
-						}
-						
-						if(mydata.SelectSingleNode("nickname").InnerText == string.Empty)
-						{
-							_MyRankData.UserName = GameDefine._playerInfo.PlayerName;
-						}
-						else
-						{
-							_MyRankData.UserName = mydata.SelectSingleNode("nickname").InnerText;
-						}
-						
-						if(mydata.SelectSingleNode("point").InnerText == string.Empty)
-						{
-							_MyRankData.Score = 0;
-						}
-						else
-						{
-							_MyRankData.Score = int.Parse(mydata.SelectSingleNode("point").InnerText);
-						}
-
-						if(mydata.SelectSingleNode("nation").InnerText == string.Empty)
-						{
-							_MyRankData.NationCode = GameDefine._playerInfo.SelectCountry;
-						}
-						else
-						{
-							_MyRankData.NationCode = int.Parse(mydata.SelectSingleNode("nation").InnerText);
-						}
-						
-						if(mydata.SelectSingleNode("devicetype").InnerText == string.Empty)
+						if(ReadRankText(mydata, "devicetype") == string.Empty)
 						{
 							if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor) 
 							{
@@ -477,9 +432,9 @@
 					}
 					_myRank.SetRankItem(_MyRankData, true);
 
-					// Unlike the player's own entry, these fields have no fallbacks. Every value
-					// except nickname and devicetype goes straight through int.Parse, and a
-					// non-numeric value throws and ends the coroutine.
+					// Unlike the player's own entry, these fields have no fallbacks, because no
+					// local value is right for another player. An entry that cannot be read in
+					// full is left out, and the others are still listed.
 					XmlNodeList RankList = root.SelectSingleNode ("rankdata").SelectNodes ("ranking");
 					
 					if(RankList.Count == 0)
@@ -493,6 +448,11 @@
 						
 						for (int i = 0; i < RankList.Count; i++)
 						{
+							if (!IsRankRowReadable(RankList[i]))
+							{
+								continue;
+							}
+
 							RankData pData = new RankData();
 							pData.nRank = int.Parse(RankList[i].SelectSingleNode("rank").InnerText);
 							pData.PetID = int.Parse(RankList[i].SelectSingleNode("pet").InnerText);
@@ -525,6 +485,39 @@
 		}
 	}
 
+	// An absent field reads the same as an empty one.
+	string ReadRankText(XmlNode entry, string field)
+	{
+		XmlNode node = entry.SelectSingleNode(field);
+		return node == null ? string.Empty : node.InnerText;
+	}
+
+	int ReadRankNumber(XmlNode entry, string field, int nFallback)
+	{
+		int nValue;
+		return int.TryParse(ReadRankText(entry, field), out nValue) ? nValue : nFallback;
+	}
+
+	// True when every number converts and both text fields are present. An empty nickname is
+	// allowed.
+	bool IsRankRowReadable(XmlNode row)
+	{
+		if (row.SelectSingleNode("nickname") == null || row.SelectSingleNode("devicetype") == null)
+		{
+			return false;
+		}
+
+		int nValue;
+		foreach (string field in new string[] { "rank", "pet", "figure", "playerlv", "point", "nation" })
+		{
+			if (!int.TryParse(ReadRankText(row, field), out nValue))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void CreateRankList()
 	{
 		if (_RankList.Count == 0)
